A program can obtain a measurement data query service only over the REST binding; getService refuses every other connection outright. The class is public and abstract with virtual operations, so anyone can write another transport, such as an in-process one for tests, but the entry point can never hand it out. Let a program supply its own transport for a further binding name at start-up and have getService return it for connections with that binding, matched regardless of letter case. REST must keep selecting the built-in stub and must not be replaceable, and a binding nobody has supplied must still fail as today.

getService makes a single decision today. It upper-cases connection.Binding and SoaConstants.REST, compares them, and on a match returns a new MeasurementDataQueryRestBindingStub. Everything else falls into the else branch, which throws ArgumentOutOfRangeException naming the connection parameter and quoting the binding text. There is no third outcome, and nothing a program can do beforehand changes that.

That is odd next to the shape of the class itself. It is public and abstract, and its operations are virtual with a default body that throws NotImplementedException, so a second transport is simply another subclass. The REST stub is exactly that: it derives from this class and overrides the operations. Someone who writes a sibling of it can construct it by hand, but any code that asks getService for a service cannot receive it. The missing piece is a way to tell the factory about the subclass.

I want a static registerBinding that takes a binding name and a function from Connection to MeasurementDataQueryService. A function fits better than a Type or a ready instance. The present code builds a new stub around the connection on every call, and a function lets an added transport do the same with whatever constructor it has. A Type would mean reflection and an unwritten rule about constructors, and an instance would tie one object to every connection. System.Func also needs no new delegate type here.

Another route is to hard-code a further branch in getService for each new transport. That only serves transports known to this assembly, and it turns every addition into a change of the entry point. An overload of getService taking the function directly is weaker still, because each call site would have to know which transport it wants, and choosing by the connection is the very thing getService is for.

REST stays first and stays untouched. The comparison remains as it is, so a registered function is only consulted after REST has been ruled out. This means a registration under the REST name would be accepted and then never used, which is a nasty silent failure. registerBinding therefore refuses that name with an ArgumentException, and it uses the same upper-casing comparison as getService, so under the same culture the two agree on what counts as REST.

For the other names I keep a dictionary with StringComparer.OrdinalIgnoreCase. That gives the same leniency about letter case that REST already enjoys, without storing upper-cased keys. Stored keys made with ToUpper would depend on the culture in force when they were registered, and a lookup under another culture could miss them. Registering the same name twice replaces the earlier function; start-up code that runs twice is then harmless, and a test can swap in a fresh double. The summary says so, because the opposite choice would be just as defensible.

Registration is static state, and getService may be called from several threads, so reads and writes both take a lock on the dictionary. The function itself runs after the lock is released. A transport that opens something slow, or that calls getService again for another connection, then does not hold up other callers. Whatever the function returns or throws goes straight to the caller of getService. I document that it is expected to return a service and do not wrap its failures, since the transport's author knows best what they mean.

Take a connection whose Binding is "Rest". Assuming SoaConstants.REST spells the same word, which it probably does, both sides upper-case to the same text and a new stub comes back, before and after. Now take "LOOPBACK". Under the present lines the comparison fails and the caller gets ArgumentOutOfRangeException with the text "The LOOPBACK binding is not supported." Under the new lines the result is identical as long as nothing is registered. After registerBinding("loopback", c => new LoopbackService(c)), with LoopbackService being some subclass, the lookup ignores case, finds the function and returns the service it builds. A null Binding still throws NullReferenceException at the comparison, before any lookup happens.

Several comments become wrong or too narrow and have to move along. The opening description says getService throws for anything but REST, and the comment beside the stub says the else branch throws for every other binding. The remark on the default body speaks only of the REST stub overriding it, and the summary on QuerySsrsUrlInfo asks for a matching override in "the stub". I widen each one, and I spell out that an added transport may leave an operation out, in which case that operation throws NotImplementedException. That is what the default bodies do already, and it makes a partial transport practical.

A test should pin down five things: an unregistered name still raises ArgumentOutOfRangeException with the same parameter name and wording; a registered name is found when the connection spells it in another case, and the function receives that very connection; REST in any case still yields the stub; registering REST is refused; and a second registration under one name wins. Because the registrations last as long as the process, each test should use a binding name of its own.

@@ -1,7 +1,8 @@
 /*
  * Defines the client entry point for measurement data queries and chooses a transport
  * implementation for a connection. getService inspects the connection's binding, returns a
- * MeasurementDataQueryRestBindingStub when the binding is REST, and throws otherwise. Callers then
+ * MeasurementDataQueryRestBindingStub when the binding is REST, uses the factory passed to
+ * registerBinding when the binding was added there, and throws otherwise. Callers then
  * use the returned object through any of the four versioned interfaces. The operations declared
  * here only throw NotImplementedException, so all working behaviour comes from the subclass the
  * factory creates.
@@ -16,10 +17,43 @@
 {
 	/// <summary>
 	/// Implements the four versioned MeasurementDataQuery interfaces at once, so one service object
-	/// answers the operations of 2008-03, 2008-06, 2010-04 and 2011-06.
+	/// answers the operations of 2008-03, 2008-06, 2010-04 and 2011-06. A subclass supplies the
+	/// transport: the REST stub, or one that a program adds through registerBinding.
 	/// </summary>
 	public abstract class MeasurementDataQueryService : Garsato.Services.Strong.Productionmanagement._2008_03.MeasurementDataQuery.MeasurementDataQuery, Garsato.Services.Strong.Productionmanagement._2008_06.MeasurementDataQuery.MeasurementDataQuery, Garsato.Services.Strong.Productionmanagement._2010_04.MeasurementDataQuery.MeasurementDataQuery, Garsato.Services.Strong.Productionmanagement._2011_06.MeasurementDataQuery.MeasurementDataQuery
 	{
+		// Factories added through registerBinding, keyed by binding name without regard to letter
+		// case. Every access holds a lock on the dictionary.
+		private static readonly System.Collections.Generic.Dictionary<string, System.Func<Connection, MeasurementDataQueryService>> bindingFactories =
+			new System.Collections.Generic.Dictionary<string, System.Func<Connection, MeasurementDataQueryService>>(System.StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Adds a transport that getService selects for connections with the given binding.
+		/// Registering the same binding again replaces the earlier factory. The REST binding is
+		/// built in and cannot be registered.
+		/// </summary>
+		/// <param name="binding">Binding name, matched without regard to letter case.</param>
+		/// <param name="factory">
+		/// Creates the service for a connection. It runs on every getService call for the binding,
+		/// and is expected to return a service, which is handed to the caller as it is.
+		/// </param>
+		public static void registerBinding(string binding, System.Func<Connection, MeasurementDataQueryService> factory)
+		{
+			if (binding == null)
+				throw new System.ArgumentNullException("binding");
+			if (factory == null)
+				throw new System.ArgumentNullException("factory");
+
+			// getService checks for REST first, so a factory under that name would never be used.
+			if (binding.ToUpper().Equals(SoaConstants.REST.ToUpper()))
+				throw new System.ArgumentException("The " + binding + " binding is built in and cannot be replaced.", "binding");
+
+			lock (bindingFactories)
+			{
+				bindingFactories[binding] = factory;
+			}
+		}
+
 		public static MeasurementDataQueryService getService(Connection connection)
 		{
 			// Both sides are upper-cased before comparing, so a binding that differs from
@@ -27,20 +61,32 @@
 			// null Binding throws NullReferenceException at this line.
 			if (connection.Binding.ToUpper().Equals(SoaConstants.REST.ToUpper()))
 			{
-				// Creates a new stub on every call. The else branch throws
-				// ArgumentOutOfRangeException for every other binding, naming the connection
+				// Creates a new stub on every call. The else branch looks for a registered factory
+				// and throws ArgumentOutOfRangeException when there is none, naming the connection
 				// parameter and quoting the binding text.
 				return new Garsato.Services.Strong.Productionmanagement.MeasurementDataQueryRestBindingStub(connection);
 			}
 			else
+			{
+				System.Func<Connection, MeasurementDataQueryService> factory;
+				lock (bindingFactories)
+				{
+					bindingFactories.TryGetValue(connection.Binding, out factory);
+				}
+
+				// Runs outside the lock, so a slow factory does not hold up other callers.
+				if (factory != null)
+					return factory(connection);
+
 				throw new System.ArgumentOutOfRangeException("connection", "The " + connection.Binding + " binding is not supported.");
+			}
 		}
 
 		public virtual Garsato.Services.Strong.Productionmanagement._2008_03.MeasurementDataQuery.QueryActiveOrDeactiveDataResponse QueryActiveOrDeactiveData( Garsato.Services.Strong.Productionmanagement._2008_03.MeasurementDataQuery.SearchCriteria[] SearchCriterion)
 		{
-			// Default body for each operation here. It is virtual so the REST stub can override
-			// it, and it throws so a subclass that skips an override fails when that operation is
-			// called.
+			// Default body for each operation here. It is virtual so the REST stub and registered
+			// transports can override it, and it throws so a subclass that skips an override fails
+			// when that operation is called.
 			throw new System.NotImplementedException();
 		}
 
@@ -85,7 +131,8 @@
 
 		/// <summary>
 		/// Each interface operation needs an entry here, since this abstract class implements the
-		/// interfaces directly, and a matching override in the stub.
+		/// interfaces directly, and a matching override in the REST stub. A transport added through
+		/// registerBinding may leave an operation out, which then throws NotImplementedException.
 		/// </summary>
 		public virtual Garsato.Services.Strong.Productionmanagement._2011_06.MeasurementDataQuery.SsrsUrlInfoResponse QuerySsrsUrlInfo()
 		{
